Applying translations to the UGOs of the current file gives no account of what happened. A UGO whose block cannot be found by name is passed over in silence, and a description or catalog path without a translation simply keeps its original text. Whoever runs the localization has to inspect the drawing to find either case. Applying translations should hand back a result stating how many UGOs were written, which UGO names had no block, and which texts were left untranslated, each text once and blank ones left out. What gets written to the blocks must stay as it is.

SetLocalizeUgoBase takes the UGO list from the current file and runs LocalizeUgo on each item, then returns nothing. Two things can go less than perfectly on the way, and both vanish. If GetUgoId leaves a null id, LocalizeUgo returns before SetBlockUgoData, so the UGO keeps its old data. If GetLocalizeString finds no key, or finds an empty value, it returns the original text. Both fallbacks are sensible, but the caller cannot tell a complete run from one that wrote nothing.

The empty value is not a rare case. Extraction adds each new key with string.Empty, so a dictionary that has been filled in only halfway contains exactly the entries that GetLocalizeString treats as untranslated. A missing key is the other variant, for instance when a UGO is added after the strings were collected. For the person translating, the two mean the same: this text still needs work. I therefore record them in one list and do not split them by cause.

I want SetLocalizeUgoBase to return a small report object that LocalizeUgo and GetLocalizeString fill as they go. A separate method that checks the dictionary beforehand would have to repeat the lookup rules and the block lookup, and the two could drift apart. Throwing on the first problem would abort a run that today carries on with the remaining UGOs. Fields on the extractor would leave results from one run lying around for the next. A report created per call avoids all of that. SetUgoLocalizationCommand calls the method as a plain statement, so it still compiles and can ignore the result until it has something to show.

Take a dictionary with "Pump" mapped to "Pumpe" and "Valves" mapped to an empty string, and one UGO with description "Pump" and catalog path "Valves" whose block resolves. Under the present lines the description becomes "Pumpe", the path stays "Valves", the block is written and the caller gets nothing. Under the new lines the block receives the same data, and the report has a written count of 1, no unresolved names and "Valves" as the only untranslated text. If the name of that UGO does not resolve, nothing is written in either version, but now the count is 0 and the name is in the unresolved list.

The same catalog path is probably shared by many UGOs, so listing it once per UGO would bury the useful entries. I keep a set next to the list: the set drops repeats and the list keeps first-seen order, which makes the output predictable. Unresolved names are treated differently, with one entry per UGO even when names repeat, so that the written count plus the unresolved names equals the number of UGOs processed. Blank texts are skipped, because a UGO without a description leaves nothing to translate.

A UGO that does not resolve still has its texts looked up first, because the lookups come before GetUgoId. Its untranslated texts therefore appear in the report too. I leave that order alone: the texts do belong to the file, and a translator needs them once the block is found. In GetLocalizeString I fold the ContainsKey check and the indexer into one TryGetValue, so there is a single fallback path and a single place that records it. The returned string is the same for a missing key, an empty value and a real translation.

The count goes up after SetBlockUgoData returns, so it means that the write was attempted without an exception. Whether that call also signals failure in some other way still has to be checked; the present code takes nothing from it, and I keep to that. The header comment describes what applying does, so it needs to mention the report, and the comment at the block lookup should say that the name is recorded.

A test with a fake IWoUgoManager should pin down the mixed case above, a name that yields a null id, a path shared by two UGOs that is reported once, a missing key beside an empty value, and a blank description that is not reported. It should also assert that the data passed to SetBlockUgoData carries the translated text where there is one and the original text elsewhere.

@@ -2,7 +2,8 @@
  * Collects the translatable strings of the UGOs in the current file and applies translations back
  * to them. GetLocalizeUgoBaseDictionary adds each description and catalog path as a key with an
  * empty value. After the values are filled in, SetLocalizeUgoBase replaces those fields and writes
- * each UGO back to its block. Neither method reassigns its ref parameter; extraction changes only
+ * each UGO back to its block. It returns a report of the UGOs written, the UGO names without a
+ * block and the texts left untranslated. Neither method reassigns its ref parameter; extraction changes only
  * the passed dictionary instance.
  */
 using Prisarix.Acad.Interop.NativeComponent;
@@ -10,6 +11,32 @@
 using IWoUgoManager = Prisarix.Acad.Interop.NativeComponent.IWoUgoManager;
 
 namespace Prisarix.Acad.UgoBase;
+
+public sealed class UgoLocalizeReport
+{
+    private readonly List<string> _unresolvedUgoNames = new List<string>();
+    private readonly List<string> _untranslatedStrings = new List<string>();
+    private readonly HashSet<string> _seenUntranslated = new HashSet<string>();
+
+    public int WrittenUgoCount { get; private set; }
+
+    // One entry per UGO, so a repeated name appears repeatedly.
+    public IReadOnlyList<string> UnresolvedUgoNames => _unresolvedUgoNames;
+
+    // Each text once, in the order in which it was first met.
+    public IReadOnlyList<string> UntranslatedStrings => _untranslatedStrings;
+
+    internal void AddWritten() => WrittenUgoCount++;
+
+    internal void AddUnresolved(string ugoName) => _unresolvedUgoNames.Add(ugoName);
+
+    internal void AddUntranslated(string origVal)
+    {
+        // A blank text has nothing to translate.
+        if (string.IsNullOrWhiteSpace(origVal)) return;
+        if (_seenUntranslated.Add(origVal)) _untranslatedStrings.Add(origVal);
+    }
+}
 
 public sealed class UgoBaseStringExtractor
 {
@@ -27,23 +54,30 @@
             GetUgoLocalizeInfo(ugo, localizeDictionary);
     }
 
-    public void SetLocalizeUgoBase(ref IDictionary<string, string> localizeDictionary)
+    public UgoLocalizeReport SetLocalizeUgoBase(ref IDictionary<string, string> localizeDictionary)
     {
+        var report = new UgoLocalizeReport();
         _woUgoManager.GetUgoListFromCurFile(out var ugos);
         foreach (var ugo in ugos)
-            LocalizeUgo(ugo, localizeDictionary);
+            LocalizeUgo(ugo, localizeDictionary, report);
+        return report;
     }
 
-    private void LocalizeUgo(WoUgoData ugo, IDictionary<string, string> localizeDictionary)
+    private void LocalizeUgo(WoUgoData ugo, IDictionary<string, string> localizeDictionary, UgoLocalizeReport report)
     {
-        ugo.UgoCatalogPath = GetLocalizeString(localizeDictionary, ugo.UgoCatalogPath);
-        ugo.UgoElemDesc = GetLocalizeString(localizeDictionary, ugo.UgoElemDesc);
+        ugo.UgoCatalogPath = GetLocalizeString(localizeDictionary, ugo.UgoCatalogPath, report);
+        ugo.UgoElemDesc = GetLocalizeString(localizeDictionary, ugo.UgoElemDesc, report);
         ObjectId id = default;
         // The block is looked up by name alone, with an empty file name. A UGO whose name does not
-        // resolve keeps its block data unchanged.
+        // resolve keeps its block data unchanged, and its name is recorded in the report.
         _woUgoManager.GetUgoId(out id, string.Empty, ugo.UgoName);
-        if (id.IsNull) return;
+        if (id.IsNull)
+        {
+            report.AddUnresolved(ugo.UgoName);
+            return;
+        }
         _woUgoManager.SetBlockUgoData(id, ugo);
+        report.AddWritten();
     }
 
     private void GetUgoLocalizeInfo(WoUgoData ugo, IDictionary<string, string> localizeDictionary)
@@ -60,13 +94,13 @@
         localizeDictionary.Add(origVal, string.Empty);
     }
 
-    private string GetLocalizeString(IDictionary<string, string> localizeDictionary, string origVal)
+    private string GetLocalizeString(IDictionary<string, string> localizeDictionary, string origVal, UgoLocalizeReport report)
     {
         // Falls back to the original text when the key is missing or its translation is empty; for
-        // example, a path mapped to an empty string stays untranslated.
-        if (!localizeDictionary.ContainsKey(origVal)) return origVal;
-        var locVal = localizeDictionary[origVal];
-        if (string.IsNullOrEmpty(locVal)) return origVal;
-        return locVal;
+        // example, a path mapped to an empty string stays untranslated and is reported as such.
+        if (localizeDictionary.TryGetValue(origVal, out var locVal) && !string.IsNullOrEmpty(locVal))
+            return locVal;
+        report.AddUntranslated(origVal);
+        return origVal;
     }
 }
